A column's style carries a format string, a decimal count, a thousands-separator flag and a value converter, but nothing says how they combine or which wins when several are set. The on-screen table and the Excel export each have to work that out, so the same cell can come out differently in the two. The style itself should settle one number format and give the display text of a value for a chosen culture. Existing settings must keep working.

ColumnStyleInfo holds StringFormat, DecimalPlaces, UseThousandsSeparator and Converter as independent auto-properties. The comments describe each one alone: DecimalPlaces is a number of decimals, UseThousandsSeparator a yes or no. Nothing defines what happens when StringFormat is "0.0" and DecimalPlaces is 3, or when the separator is wanted but no decimal count is given. Whoever reads the style has to invent a rule, and two readers can probably invent two.

I want the rule to live beside the settings. An explicit StringFormat wins, because it is the most specific thing a caller can say; the two numeric settings only matter when it is empty. The alternative is to have the DecimalPlaces and UseThousandsSeparator setters write into StringFormat, but then the outcome depends on the order of assignment and a hand-written format could be overwritten. A computed answer leaves the properties as plain storage, and since it adds no state there is nothing further to copy or keep in step.

For the derived format I prefer patterns such as "#,##0.00" to the .NET shorthands "N2" and "F2". Excel number formats use the same pattern notation, so an exporter can put the result on a numeric cell and keep the number a number, while "N2" means nothing useful there. That holds only for the derived patterns; a StringFormat written by hand passes through as it is, and whether Excel accepts it remains the concern of its author.

Take 1234.5 with the separator on and DecimalPlaces at 2. The present lines offer just the flag and the 2, and the text depends on each consumer. With the new methods the format is "#,##0.00", and the invariant culture gives "1,234.50". With the separator on and no decimal count, rounding to a whole number would silently lose the half, so the pattern has ten optional decimals and the text is "1,234.5". With neither setting the format is null and the value is written plainly for the culture.

Display text follows the order Binding uses: the converter first, then the format, and a format without a brace is treated as the inside of "{0:...}". So "0.0" and "{0:0.0} mm" both work as StringFormat. A converter may return null, UnsetValue or DoNothing, and all three become an empty string instead of a type name in a cell. If it returns a string, the numeric pattern simply has no effect on it. A negative decimal count yields no decimals. The numeric settings still presume numeric values: on a date column they would give nonsense, and I leave that to whoever configures the column.

Tests should pin the precedence of StringFormat over the other two, the four combinations of separator and decimal count, a count of zero, and both spellings of StringFormat. One case should use a culture with a decimal comma, and another a converter returning UnsetValue. The grid and the exporter still have to be checked and moved over to these methods separately; until then nothing they read changes, since every property keeps its name, type and default.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -28,14 +29,43 @@
         /// Gösterim için format string'i (Binding.StringFormat benzeri).
         /// </summary>
         public string? StringFormat { get; set; }
-        /// <summary>Ondalık basamak sayısı.</summary>
+        /// <summary>Ondalık basamak sayısı; StringFormat doluysa dikkate alınmaz.</summary>
         public int? DecimalPlaces { get; set; }
-        /// <summary>Binlik ayracı kullanılsın mı.</summary>
+        /// <summary>Binlik ayracı kullanılsın mı; StringFormat doluysa dikkate alınmaz.</summary>
         public bool UseThousandsSeparator { get; set; }
         /// <summary>Gösterim için değer dönüştürücü (Binding.Converter).</summary>
         public IValueConverter? Converter { get; set; }
         /// <summary>Sütunun görünen başlığı.</summary>
         public string? DisplayName { get; set; }
+
+        /// <summary>
+        /// The format in force: StringFormat if set, otherwise a number pattern built from DecimalPlaces
+        /// and UseThousandsSeparator (also valid as an Excel number format), or null if none is set.
+        /// </summary>
+        public string? GetEffectiveFormat()
+        {
+            if (!string.IsNullOrEmpty(StringFormat)) return StringFormat;
+            // No decimal count given: keep the decimals the value has instead of rounding them away.
+            if (DecimalPlaces == null) return UseThousandsSeparator ? "#,##0.##########" : null;
+
+            string whole = UseThousandsSeparator ? "#,##0" : "0";
+            int places = DecimalPlaces.Value;
+            return places > 0 ? whole + "." + new string('0', places) : whole;
+        }
+
+        /// <summary>
+        /// Display text of a cell value: Converter first, then the effective format, as Binding does.
+        /// </summary>
+        public string FormatValue(object? value, CultureInfo culture)
+        {
+            object? shown = Converter != null ? Converter.Convert(value, typeof(string), null, culture) : value;
+            if (shown == null || shown == DependencyProperty.UnsetValue || shown == Binding.DoNothing)
+                return string.Empty;
+
+            string format = GetEffectiveFormat() ?? "{0}";
+            if (format.IndexOf('{') < 0) format = "{0:" + format + "}";
+            return string.Format(culture, format, shown);
+        }
 
         /// <summary>
         /// Shallow copy: the Brush, TextDecorations and Converter are shared with the original, so
